Changing a scroll animation setting on one axis of ScrollPanelPresenter disturbs both axes and can leave the panel stuck. Once an axis has scrolled with animation, switching AllowHScrollAnimation or AllowVScrollAnimation, or assigning a new HScrollAnimation or VScrollAnimation, can make later non-animated scrolling move the reported offset while the content stays put. A settings change should affect only its own axis, and the panel should always end up at the reported offset, even when the change arrives mid-scroll. Give each axis its own scroll state so the two cannot interfere. Rounding, clamping, snapping and the existing members should behave as they do today.

The trouble starts in UpdateAnimation on the presenter. Both AllowHScrollAnimation and AllowVScrollAnimation call it, and so do the setters of HScrollAnimation and VScrollAnimation. It always rebuilds hOffsetManager and vOffsetManager together, so a horizontal setting replaces the vertical storyboard too, although nothing vertical has changed.

That would only be wasteful if replacing a storyboard were harmless, but it is not. AnimatedOffsetManager.UpdateAnimation sets its storyboard field to null and builds a new one without stopping the old one. In WPF an animation with the default fill behaviour keeps holding its property after it finishes. The dropped storyboard's clock therefore still controls AnimatedOffset, and no field refers to it any more.

The non-animated branch of SetOffset then fails quietly. It writes AnimatedOffset directly and calls Remove on whatever the storyboard field holds. The direct write only changes the base value beneath the held clock, and Remove reaches either null or a new storyboard that never began. The effective value does not change, so AnimatedOffsetChanged is not raised and ScrollInfo.Offset is never written. Offset has moved by then, so HOffset or VOffset reports a position the panel is not at.

Here is a concrete case. Both animations are assigned and allowed, and an animated vertical scroll has finished at 120. Someone sets AllowHScrollAnimation to false, and then a vertical move to 300 is requested without animation, within a maximum above 300. Under the present lines VOffset becomes 300, while the old clock keeps AnimatedOffset at 120 and the content stays there. Under the new lines the horizontal flag never touches the vertical axis. Its storyboard field still refers to the one that ran, so Remove releases the hold and the content goes to 300.

Separating the axes does not cover the case where the setting belongs to the axis that is moving. Suppose a horizontal scroll is heading for 200, the view is at 80, and AllowHScrollAnimation goes false. Today the orphaned storyboard carries on to 200 and holds there, and a later non-animated move to 0 gives HOffset 0 with the content still at 200. So the manager also has to retire the storyboard it replaces, whichever axis caused the change.

Retiring cannot just mean calling Remove. Without the clock, AnimatedOffset falls back to its base value, which is whatever was last written directly and may be far from the target. I write AnimatedOffset = Offset first and then remove the old storyboard, in the same order the direct branch of SetOffset already uses. In the 80 to 200 case the view lands on 200, the offset already being reported, and a later direct move to 0 reaches the panel. Stopping at 80 instead would leave the reported and visible offsets disagreeing, which is the fault I am trying to remove.

If the axis still has an animation after the change, jumping to the target would be a needless jolt. When the visible value is not yet close to Offset, I start the new storyboard toward Offset. Begin uses snapshot-and-replace by default, so it takes over from the current value and displaces the old clock. In the same example with a replacement animation assigned, the scroll continues from 80 to 200 under the new animation. Its duration starts again, which is a reasonable price for a settings change mid-scroll. If the visible value is already at the target, the old storyboard is settled and removed, and nothing moves on screen.

For the separation itself I could have split UpdateAnimation into two methods and stopped there. But the coupling comes from how the state is laid out: pairs of managers, animations and scroll infos sit side by side on the presenter, with the clamping limits passed between them by hand. I prefer a small private class, ScrollAxis, that owns the selected ScrollInfo, the animation and the offset manager for one orientation. A setting on one axis then has no path to the other. The presenter keeps the dependency properties and the public members and forwards to hAxis or vAxis.

The two offset setters are not identical, and I do not want to merge them by accident. SetHOffset lets an open BeginAnimation scope force animation while pixel scrolling is on, and SetVOffset ignores that scope. SetVOffset rounds when the owner asks for snapping but keeps the requested animation. Those decisions stay in SetHOffset and SetVOffset, and the axis receives only two answers: whether to round and whether to animate. The scheduler's scroll viewer opens and closes such scopes, so this distinction matters to real callers.

Rounding moves into the axis with its rule intact. With a maximum of 240.6, an offset of 240.595 still snaps to 240.6, and 120.4 still becomes 120. Clamping still happens in the manager after rounding, with the limits read from the selected info on each call. The check for an owner that wants snapping still runs only when vertical pixel scrolling is on, because the new condition short-circuits in the same order.

SetVOffset keeps its protected signature and default argument, since ScrollPanelPresenterEx calls it from its wheel overrides together with InvalidateScrollInfo. HScrollAnimation, VScrollAnimation and the extent, viewport and limit members keep their names and types. Assigning the same animation instance again still does nothing. The private HScrollInfo and VScrollInfo properties go, because the axis now holds those choices, and UpdateScrollInfos still prefers a manual scroll info over the panel's.

One boundary stays where it is. Storyboard.SetTarget marks the supplied DoubleAnimation itself, so one instance assigned to both axes has only one target, and one of the axes already animates the wrong manager today. Cloning would fix that, but it would also cut off any later adjustment the owner makes to its animation object, and probably something relies on being able to do that. I leave it, and each axis still needs its own instance.

The axes are created by field initialisers instead of in the constructor body. They therefore exist before any base constructor code runs, and a property callback cannot meet a null axis. The constructor only connects each axis's AnimatedOffsetChanged to the read-only property, so the chain into ScrollInfo.Offset still passes through HAnimatedOffset and VAnimatedOffset.

Tests should pin down the two scenarios above: an animated vertical scroll, then a change to the horizontal flag, then a direct vertical move; and a flag turned off in the middle of a horizontal scroll. Both should compare the animated offset with the target after the dispatcher has processed a tick, since clock removal may not take effect at once. A third should replace the animation mid-scroll and check that the view does not jump and finishes at the target. It is also worth asserting that a BeginAnimation scope still forces animation horizontally and not vertically.

@@ -1,8 +1,9 @@
 /*
  * Acts as the ScrollViewer's IScrollInfo by decorating a child that must be an IScrollPanel, which
  * supplies one ScrollInfo per axis unless a ManualScrollInfo overrides it. Line, page and wheel
- * commands compute a target offset. SetHOffset and SetVOffset round it and pass it to an
- * AnimatedOffsetManager, which clamps and stores it as Offset. The manager then moves
+ * commands compute a target offset. SetHOffset and SetVOffset decide whether it is rounded and
+ * animated and pass it to the ScrollAxis of their orientation, which owns the selected ScrollInfo
+ * and an AnimatedOffsetManager. The manager clamps the target, stores it as Offset and then moves
  * AnimatedOffset either at once or through a storyboard. Each AnimatedOffset change comes back
  * through an event into the read-only HAnimatedOffset or VAnimatedOffset, whose change callback
  * writes the axis ScrollInfo.Offset. So HOffset and VOffset report the target at once, while the
@@ -48,13 +49,12 @@
         public static readonly DependencyProperty ManualVScrollInfoProperty;
 
         /// <summary>
-        /// One manager per axis holds the clamped target offset and drives the animated offset
-        /// toward it.
-        /// </summary>
-        AnimatedOffsetManager hOffsetManager;
-        AnimatedOffsetManager vOffsetManager;
-        DoubleAnimation hScrollAnimation;
-        DoubleAnimation vScrollAnimation;
+        /// Each axis owns its scroll info, its animation and its offsets, so a change to one axis
+        /// cannot reach the other. They are created before the base constructor runs, so property
+        /// callbacks always find them.
+        /// </summary>
+        readonly ScrollAxis hAxis = new ScrollAxis();
+        readonly ScrollAxis vAxis = new ScrollAxis();
         /// <summary>
         /// Nesting counter for BeginAnimation and EndAnimation. While it is above zero, horizontal
         /// pixel scrolling animates even when the caller asked for no animation.
@@ -79,18 +79,11 @@
         protected System.Windows.Controls.ScrollViewer ScrollOwner { get; private set; }
         protected IScrollPanel ScrollPanel { get; set; }
 
-        /// <summary>
-        /// Chosen by UpdateScrollInfos. The extent, viewport and min/max members read these
-        /// directly, so they need either a child panel or a manual scroll info to be present.
-        /// </summary>
-        ScrollInfo HScrollInfo { get; set; }
-        ScrollInfo VScrollInfo { get; set; }
-
         public int HSmallScrollStep { get => (int)GetValue(HSmallScrollStepProperty); set => SetValue(HSmallScrollStepProperty, value); }
         public int VSmallScrollStep { get => (int)GetValue(VSmallScrollStepProperty); set => SetValue(VSmallScrollStepProperty, value); }
 
         /// <summary>
-        /// Toggling either AllowScrollAnimation flag rebuilds both storyboards, and changing a
+        /// Toggling an AllowScrollAnimation flag rebuilds the storyboard of its own axis, and changing a
         /// manual scroll info re-attaches it and reselects the axis infos. ClipToBounds defaults to
         /// true so content scrolled outside the viewport is not drawn.
         /// </summary>
@@ -99,8 +92,8 @@
             .OverrideMetadata(ClipToBoundsProperty, true)
             .Register(x => x.HPixelScrolling, out HPixelScrollingProperty, true)
             .Register(x => x.VPixelScrolling, out VPixelScrollingProperty, true)
-            .Register(x => x.AllowHScrollAnimation, out AllowHScrollAnimationProperty, true, (x, oldValue, newValue) => x.UpdateAnimation())
-            .Register(x => x.AllowVScrollAnimation, out AllowVScrollAnimationProperty, true, (x, oldValue, newValue) => x.UpdateAnimation())
+            .Register(x => x.AllowHScrollAnimation, out AllowHScrollAnimationProperty, true, (x, oldValue, newValue) => x.hAxis.ApplyAnimation(newValue))
+            .Register(x => x.AllowVScrollAnimation, out AllowVScrollAnimationProperty, true, (x, oldValue, newValue) => x.vAxis.ApplyAnimation(newValue))
             .Register(x => x.HWheelScrollLines, out HWheelScrollLinesProperty, 1.0)
             .Register(x => x.VWheelScrollLines, out VWheelScrollLinesProperty, 1.0)
             .RegisterReadOnly(x => x.HAnimatedOffset, out HAnimatedOffsetPropertyKey, out HAnimatedOffsetProperty, 0.0, (x, oldValue, newValue) => x.OnHAnimatedOffsetChanged(oldValue, newValue))
@@ -118,55 +111,44 @@
         /// </summary>
         readonly List<DependencyObject> logicalChildren = new List<DependencyObject>();
         public ScrollPanelPresenter() {
-            hOffsetManager = new AnimatedOffsetManager();
-            vOffsetManager = new AnimatedOffsetManager();
-
-            // Starts the chain from manager to read-only property to change callback, which
+            // Starts the chain from axis to read-only property to change callback, which
             // finally sets ScrollInfo.Offset.
-            hOffsetManager.AnimatedOffsetChanged += (s, e) => HAnimatedOffset = e.NewValue;
-            vOffsetManager.AnimatedOffsetChanged += (s, e) => VAnimatedOffset = e.NewValue;
-        }
-        /// <summary>
-        /// Assigning the same instance does nothing. A new instance rebuilds the storyboards of
-        /// both axes through UpdateAnimation.
+            hAxis.AnimatedOffsetChanged += (s, e) => HAnimatedOffset = e.NewValue;
+            vAxis.AnimatedOffsetChanged += (s, e) => VAnimatedOffset = e.NewValue;
+        }
+        /// <summary>
+        /// Assigning the same instance does nothing. A new instance rebuilds the storyboard of its
+        /// own axis and leaves the other axis alone. Each axis needs its own instance, because the
+        /// animation itself is marked with its target.
         /// </summary>
         public DoubleAnimation HScrollAnimation {
-            get => hScrollAnimation;
-            set {
-                if(hScrollAnimation == value) return;
-                hScrollAnimation = value;
-                UpdateAnimation();
-            }
+            get => hAxis.Animation;
+            set => hAxis.SetAnimation(value, AllowHScrollAnimation);
         }
         public DoubleAnimation VScrollAnimation {
-            get => vScrollAnimation;
-            set {
-                if(vScrollAnimation == value)
-                    return;
-                vScrollAnimation = value;
-                UpdateAnimation();
-            }
-        }
-
-        public double HExtent => HScrollInfo.Extent;
-        public double VExtent => VScrollInfo.Extent;
-
-        public double HViewport => HScrollInfo.Viewport;
-        public double VViewport => VScrollInfo.Viewport;
-
-        /// <summary>
-        /// Returns the manager's target rather than the animated value, so repeated steps taken
+            get => vAxis.Animation;
+            set => vAxis.SetAnimation(value, AllowVScrollAnimation);
+        }
+
+        public double HExtent => hAxis.Info.Extent;
+        public double VExtent => vAxis.Info.Extent;
+
+        public double HViewport => hAxis.Info.Viewport;
+        public double VViewport => vAxis.Info.Viewport;
+
+        /// <summary>
+        /// Returns the axis target rather than the animated value, so repeated steps taken
         /// during an animation build on the target. For example, two LineDown calls from 0 with a
         /// step of 1 aim at 2 even if the view still shows 0.5.
         /// </summary>
-        public double HOffset => hOffsetManager.Offset;
-        public double VOffset => vOffsetManager.Offset;
-
-        public double MinHOffset => HScrollInfo.MinOffset;
-        public double MaxHOffset => HScrollInfo.MaxOffset;
-
-        public double MinVOffset => VScrollInfo.MinOffset;
-        public double MaxVOffset => VScrollInfo.MaxOffset;
+        public double HOffset => hAxis.Offset;
+        public double VOffset => vAxis.Offset;
+
+        public double MinHOffset => hAxis.Info.MinOffset;
+        public double MaxHOffset => hAxis.Info.MaxOffset;
+
+        public double MinVOffset => vAxis.Info.MinOffset;
+        public double MaxVOffset => vAxis.Info.MaxOffset;
 
         /// <summary>
         /// Rejects any non-null child that is not an IScrollPanel by throwing
@@ -255,65 +237,34 @@
         }
 
         /// <summary>
-        /// Both axes are rebuilt even when only one setting changed. A null animation or a
-        /// disallowed axis leaves that manager without a storyboard, so its offset changes apply
-        /// instantly.
-        /// </summary>
-        void UpdateAnimation() {
-            hOffsetManager.UpdateAnimation(HScrollAnimation, AllowHScrollAnimation);
-            vOffsetManager.UpdateAnimation(VScrollAnimation, AllowVScrollAnimation);
-        }
-        /// <summary>
         /// Runs on every animated value, so the scroll info follows each frame of the animation
         /// rather than only its end value.
         /// </summary>
-        void OnHAnimatedOffsetChanged(double oldValue, double newValue) => HScrollInfo.Offset = newValue;
-        void OnVAnimatedOffsetChanged(double oldValue, double newValue) => VScrollInfo.Offset = newValue;
-        /// <summary>
-        /// Snaps to the maximum when within 0.01 of it, so a fractional maximum stays reachable;
-        /// otherwise it rounds to the nearest whole number. With a maximum of 240.6, an offset of
-        /// 240.595 gives 240.6 and 120.4 gives 120. Math.Round rounds halves to even, so 2.5 gives
-        /// 2.
-        /// </summary>
-        double RoundOffset(double offset, double maxOffset) {
-            if(Math.Abs(offset - maxOffset) < 0.01) {
-                return maxOffset;
-            }
-            return Math.Round(offset);
-        }
+        void OnHAnimatedOffsetChanged(double oldValue, double newValue) => hAxis.Info.Offset = newValue;
+        void OnVAnimatedOffsetChanged(double oldValue, double newValue) => vAxis.Info.Offset = newValue;
         /// <summary>
         /// Without pixel scrolling the offset is rounded and never animated. With pixel scrolling,
         /// an open BeginAnimation scope forces animation even for SetHorizontalOffset.
         /// </summary>
         void SetHOffset(double value, bool useAnimation = true) {
-            var roundedOffset = value;
-            var hasAnimation = useAnimation;
-            if(!HPixelScrolling) {
-                roundedOffset = RoundOffset(value, MaxHOffset);
-                hasAnimation = false;
-            } else if(IsAnimation) hasAnimation = true;
-            hOffsetManager.SetOffset(roundedOffset, MinHOffset, MaxHOffset, hasAnimation);
+            var hasAnimation = HPixelScrolling && (useAnimation || IsAnimation);
+            hAxis.SetOffset(value, !HPixelScrolling, hasAnimation);
         }
         /// <summary>
         /// Unlike the horizontal path, this ignores IsAnimation. When a SchedulerScrollViewer asks
         /// for vertical snapping, it rounds the offset but keeps the requested animation.
         /// </summary>
         protected void SetVOffset(double value, bool useAnimation = true) {
-            var roundedOffset = value;
-            if(!VPixelScrolling) {
-                roundedOffset = RoundOffset(value, MaxVOffset);
-                useAnimation = false;
-            } else if(ScrollOwner is SchedulerScrollViewer scrollOwner && scrollOwner.ShouldVScrollSnapping()) {
-                roundedOffset = RoundOffset(value, MaxVOffset);
-            }
-            vOffsetManager.SetOffset(roundedOffset, MinVOffset, MaxVOffset, useAnimation);
+            var shouldRound = !VPixelScrolling
+                || ScrollOwner is SchedulerScrollViewer scrollOwner && scrollOwner.ShouldVScrollSnapping();
+            vAxis.SetOffset(value, shouldRound, VPixelScrolling && useAnimation);
         }
 
         void UpdateScrollInfos() {
             // A manual scroll info takes precedence; otherwise the child panel's scroll info for
             // that axis is used.
-            HScrollInfo = ManualHScrollInfo.With(x => x.ScrollInfo) ?? ScrollPanel.With(x => x.HScrollInfo);
-            VScrollInfo = ManualVScrollInfo.With(x => x.ScrollInfo) ?? ScrollPanel.With(x => x.VScrollInfo);
+            hAxis.Info = ManualHScrollInfo.With(x => x.ScrollInfo) ?? ScrollPanel.With(x => x.HScrollInfo);
+            vAxis.Info = ManualVScrollInfo.With(x => x.ScrollInfo) ?? ScrollPanel.With(x => x.VScrollInfo);
         }
         /// <summary>
         /// Updates the logical tree first, then detaches the old info and attaches the new one to
@@ -408,6 +359,62 @@
 
 
         /// <summary>
+        /// The scroll state of one orientation. The presenter decides when to round and when to
+        /// animate, since those rules differ between the axes; everything they share lives here.
+        /// </summary>
+        class ScrollAxis {
+            readonly AnimatedOffsetManager offsetManager = new AnimatedOffsetManager();
+
+            public event ValueChangedEventHandler<double> AnimatedOffsetChanged {
+                add { offsetManager.AnimatedOffsetChanged += value; }
+                remove { offsetManager.AnimatedOffsetChanged -= value; }
+            }
+
+            /// <summary>
+            /// Chosen by UpdateScrollInfos. The extent, viewport and min/max members read it
+            /// directly, so they need either a child panel or a manual scroll info to be present.
+            /// </summary>
+            public ScrollInfo Info { get; set; }
+            public DoubleAnimation Animation { get; private set; }
+            /// <summary>
+            /// The clamped target, which may be ahead of what the panel shows.
+            /// </summary>
+            public double Offset => offsetManager.Offset;
+
+            public void SetAnimation(DoubleAnimation animation, bool allowAnimation) {
+                if(Animation == animation) return;
+                Animation = animation;
+                ApplyAnimation(allowAnimation);
+            }
+            /// <summary>
+            /// A null animation or a disallowed axis leaves the manager without a storyboard, so
+            /// its offset changes apply instantly.
+            /// </summary>
+            public void ApplyAnimation(bool allowAnimation) => offsetManager.UpdateAnimation(Animation, allowAnimation);
+
+            /// <summary>
+            /// Rounds on request and leaves the clamping to the manager, with the limits the scroll
+            /// info has at this moment.
+            /// </summary>
+            public void SetOffset(double value, bool shouldRound, bool useAnimation) {
+                if(shouldRound) value = RoundOffset(value, Info.MaxOffset);
+                offsetManager.SetOffset(value, Info.MinOffset, Info.MaxOffset, useAnimation);
+            }
+            /// <summary>
+            /// Snaps to the maximum when within 0.01 of it, so a fractional maximum stays reachable;
+            /// otherwise it rounds to the nearest whole number. With a maximum of 240.6, an offset
+            /// of 240.595 gives 240.6 and 120.4 gives 120. Math.Round rounds halves to even, so 2.5
+            /// gives 2.
+            /// </summary>
+            static double RoundOffset(double offset, double maxOffset) {
+                if(Math.Abs(offset - maxOffset) < 0.01) {
+                    return maxOffset;
+                }
+                return Math.Round(offset);
+            }
+        }
+
+        /// <summary>
         /// Keeps two values per axis: Offset, the clamped target, and AnimatedOffset, the
         /// dependency property the storyboard animates. Every change to AnimatedOffset is re-raised
         /// as AnimatedOffsetChanged.
@@ -432,19 +439,46 @@
             public event ValueChangedEventHandler<double> AnimatedOffsetChanged;
 
             /// <summary>
-            /// Drops the previous storyboard reference first, so passing a null animation or
-            /// disallowing animation leaves the manager in instant mode. Otherwise the animation is
-            /// targeted at this object's AnimatedOffsetProperty.
+            /// Passing a null animation or disallowing animation leaves the manager in instant
+            /// mode. Otherwise the animation is targeted at this object's AnimatedOffsetProperty.
+            /// Either way the previous storyboard is retired, because its clock would go on holding
+            /// AnimatedOffset over every later direct set.
             /// </summary>
             public void UpdateAnimation(DoubleAnimation animation, bool allowAnimation) {
+                var previous = storyboard;
                 this.animation = null;
                 storyboard = null;
-                if(animation == null || !allowAnimation) return;
-                storyboard = new Storyboard();
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedOffsetProperty));
-                storyboard.Children.Add(animation);
-                this.animation = animation;
+                if(animation != null && allowAnimation) {
+                    storyboard = new Storyboard();
+                    Storyboard.SetTarget(animation, this);
+                    Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedOffsetProperty));
+                    storyboard.Children.Add(animation);
+                    this.animation = animation;
+                }
+                if(previous != null) Retire(previous);
+            }
+            /// <summary>
+            /// A scroll still under way continues from its current value under the new storyboard,
+            /// which displaces the old clock. Without a new storyboard, or when the target is
+            /// already reached, the old one is removed with the target left in place.
+            /// </summary>
+            void Retire(Storyboard previous) {
+                if(storyboard != null && !DoubleExtensions.AreClose(AnimatedOffset, Offset))
+                    StartAnimation();
+                else
+                    Settle(previous);
+            }
+            void StartAnimation() {
+                animation.To = Offset;
+                storyboard.Begin();
+            }
+            /// <summary>
+            /// Writes the target before removing the storyboard, so that AnimatedOffset falls back
+            /// to the target and not to an older direct value.
+            /// </summary>
+            void Settle(Storyboard holder) {
+                AnimatedOffset = Offset;
+                holder?.Remove();
             }
             /// <summary>
             /// Clamps the value into the range from minValue to maxValue. AreClose ignores tiny
@@ -461,13 +495,10 @@
                     || value == maxValue && Offset != maxValue;
                 if(!changed) return;
                 Offset = value;
-                if(!useAnimation || storyboard == null) {
-                    AnimatedOffset = value;
-                    storyboard?.Remove();
-                    return;
-                }
-                animation.To = value;
-                storyboard.Begin();
+                if(useAnimation && storyboard != null)
+                    StartAnimation();
+                else
+                    Settle(storyboard);
             }
             /// <summary>
             /// Raises AnimatedOffsetChanged with the old and new animated offsets.
